The achievements and leaderboards screen can only change tabs by tapping one of the two small tab buttons at the top. On a phone or tablet the natural gesture is a quick horizontal swipe across the content, and today that does nothing. A switch is also an instant cut from one list to the other, which gives no hint of which way the user moved. Add swipe switching between the two tabs, ignoring vertical scrolls, slow drags and multi-finger touches. Let the newly shown tab slide in briefly from its own side.

The screen keeps the active tab in the static eCurrentScreen and draws one of two layers, AchievementLayer or LeadboardsLayer. The only way to change tab is the GUI button drawn over the inactive tab inside GUI_DrawScreen. Each branch changes eCurrentScreen, builds the target layer if it is still null, enables it, disables the other one and plays "ScreenQuickTransition". OnProcess then advances only the layer for eCurrentScreen. Nothing in the file reads touch or drag input, so a swipe across the list is ignored. The moment the button is hit, the next frame simply draws the other layer at mRect.

The tab-switch logic is written out three times: twice in the button handlers and once more near the end of Init, which builds the remembered tab. A swipe would need a fourth copy. So the first step is to move the switch into one private method, ShowTab, which takes the target tab and a flag for whether to animate. Init calls it with no animation. A thin SwitchTab wraps it for user-driven changes. SwitchTab returns early when the target is already active, and otherwise shows the tab and plays the transition sound. The button handlers collapse to one SwitchTab call each. The sound stays where it was, so a user tapping the tab hears exactly what they hear today.

I keep the existing enable and disable order in ShowTab. Going to achievements enables the achievement layer and then disables the leaderboard layer, which matches both Init and the old button. Going to leaderboards disables the achievement layer first and then enables the leaderboard layer, which matches the old button. In Init the other layer is always null at that point, so the order there makes no difference. Laziness stays intact too: a layer is still only built the first time its tab is shown, so the comments in Init and Destroy about fields that may stay null remain true.

For the gesture itself I put the detection in OnProcess, because the program calls OnProcess once per frame on this screen. That is a better home than GUI_DrawScreen, which runs inside OnGUI and may see several events per frame. I read the pointer through Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition. On mobile, Unity probably simulates mouse button 0 from the first touch, so one code path covers phones and the editor. When Input.touchCount is above one the tracking is cancelled, because a second finger means a pinch or a resting palm, not a tab swipe.

A press records its start position and Time.realtimeSinceStartup. On release the gesture is judged by three rules. It must finish within kSwipeMaxDuration, 0.6 seconds. Its horizontal travel must reach kSwipeMinDistancePerc, 0.2 of Screen.width. It must be at least kSwipeMinAspect, twice, as wide as it is tall. The layers probably scroll their lists vertically, and the aspect rule is what keeps a slightly diagonal scroll from flipping the tab. The duration rule keeps a slow, deliberate drag from doing so. A finger moving left pulls in the right-hand tab, leaderboards. A finger moving right pulls in achievements. If that direction points at the tab already shown, SwitchTab does nothing and plays no sound.

The thresholds are fractions of Screen.width rather than values in the 768 by 1024 reference space the rects use. Touch positions come back in raw pixels, and the mapping from the reference space to the screen lives in PlatformUtility. Guessing that mapping here would be fragile. A share of the physical width means the same thumb movement on any device.

Here is an example on a 768 pixel wide screen while achievements is active. A release 0.3 seconds after a press at x 600, y 500, ending at x 300, y 540, gives a horizontal delta of -300 and a vertical delta of 40. Today nothing happens. Under the new rules 300 exceeds 153.6, and 300 exceeds 80, so the screen switches to leaderboards and plays the transition sound. A vertical scroll with a horizontal delta of 100 and a vertical delta of 300 fails the distance rule first and is ignored, as it is today.

There are some edge cases in the tracking. The press that opened this screen may still be held when the first OnProcess runs. Its release arrives with no tracked start and is ignored, because tracking is only armed by a press seen here. A press and release in the same frame arm tracking and then return, and the next press overwrites the start anyway. A swipe that starts on a tab button or on the back button does not also click it, because GUI buttons only fire when the release lands on the same control. A swipe long enough to count moves well away from those rects.

For the slide-in, ShowTab sets fSlideOffset to plus or minus kSlideDistance when it animates. Achievements is the left tab, so it enters from the left with a negative offset. Leaderboards enters from the right with a positive one. Each frame UpdateSlide moves the offset back to zero with Mathf.MoveTowards, at kSlideDistance divided by kSlideDuration per second. That is 120 divided by 0.25, or 480 reference units per second.

I time the slide with Time.realtimeSinceStartup rather than Time.deltaTime. If a menu ever runs with the time scale at zero, a scaled clock would leave the layer stuck, shifted and faded. UpdateSlide runs before UpdateSwipe in OnProcess. A switch made by a swipe therefore starts at its full offset on the first draw, and is then processed as the visible tab in that same frame.

Drawing uses BeginLayerSlide, which returns the rect to pass to the layer's OnDraw. When the layer being drawn is not the current tab, or no slide is running, it returns mRect unchanged. That matters for the frame in which a tab button is pressed. The old branch still draws its own layer after SwitchTab has run, exactly as the old code did, and that draw must stay unshifted. During a slide the rect is mRect moved sideways by the offset. GUI.color's alpha is also scaled by one minus kSlideFadeDepth times the remaining fraction, so content crossing into the border margin is faint while it is there. The caller saves GUI.color before the draw and restores it after, so the back button drawn later is never tinted. The layers probably draw through GUI calls that respect GUI.color and place their content relative to the rect they receive. That still has to be checked on device for both layers.

With the same example, the leaderboard content first draws at x 40 plus 120, which is 160, with alpha 0.2. After 0.125 seconds the offset is 60, so x is 100 and alpha is 0.6. At 0.25 seconds it rests at x 40 with full alpha, which is exactly what is drawn today. When Init shows the remembered tab it passes false, so the screen opens with no motion, as it does now.

I considered a slide that follows the finger during the drag. It would need screen pixels converted into the reference space and a way to cancel halfway. A fixed, short slide after the decision gives the direction cue without either. I also left the Android Escape handling and the back button alone, since neither relates to tab switching.

Nothing the caller uses changes. The constructor, EndDialog, GUI_DrawScreen, OnProcess and Destroy keep their signatures and their order of effects. Tests should pin down several things. A left swipe on achievements opens leaderboards with one sound. A right swipe there does nothing. Vertical, slow and two-finger gestures never switch. The unshifted rect is returned once the slide ends or when a non-current layer is drawn. GUI.color is restored after each layer draw.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Two-tab screen. Only the active tab's layer is drawn and processed.
+/// Two-tab screen. Only the active tab's layer is drawn and processed. Tabs switch by their
+/// buttons or by a quick horizontal swipe, and the newly shown tab slides and fades in.
 /// </summary>
 public class AchievementLeadboardsScreenLayer : UIScreen
 {
@@ -166,6 +167,62 @@
 	/// The k back button offset x.
 	/// </summary>
 	float kBackButtonOffsetX;
+	
+	/// <summary>
+	/// Minimum horizontal travel of a tab swipe, as a fraction of the screen width.
+	/// </summary>
+	const float kSwipeMinDistancePerc = 0.2f;
+	
+	/// <summary>
+	/// A tab swipe must be at least this many times wider than it is tall, so that
+	/// vertical scrolling of the lists never switches tabs.
+	/// </summary>
+	const float kSwipeMinAspect = 2.0f;
+	
+	/// <summary>
+	/// Touches held longer than this, in seconds, are drags and not tab swipes.
+	/// </summary>
+	const float kSwipeMaxDuration = 0.6f;
+	
+	/// <summary>
+	/// Distance, in the 768 wide reference space, that a newly shown tab slides in from.
+	/// </summary>
+	const float kSlideDistance = 120.0f;
+	
+	/// <summary>
+	/// Time in seconds that the slide-in of a newly shown tab takes.
+	/// </summary>
+	const float kSlideDuration = 0.25f;
+	
+	/// <summary>
+	/// Share of the alpha taken away at the start of a slide. It fades back as the slide ends.
+	/// </summary>
+	const float kSlideFadeDepth = 0.8f;
+	
+	/// <summary>
+	/// Whether a press that may become a tab swipe is being followed.
+	/// </summary>
+	private bool bSwipeTracking;
+	
+	/// <summary>
+	/// Screen position where the followed press started.
+	/// </summary>
+	private Vector2 v2SwipeStart;
+	
+	/// <summary>
+	/// Real time when the followed press started.
+	/// </summary>
+	private float fSwipeStartTime;
+	
+	/// <summary>
+	/// Current horizontal shift of the active layer. Zero when no slide is running.
+	/// </summary>
+	private float fSlideOffset;
+	
+	/// <summary>
+	/// Real time of the last slide update.
+	/// </summary>
+	private float fSlideLastTime;
 	
 	/// <summary>
 	/// Init this instance.
@@ -240,24 +297,7 @@
 		
 		// Only the layer for the remembered tab is built now. The other is built on its first tab
 		// switch, so either field may stay null.
-		if(eCurrentScreen == E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT)
-		{
-			
-			lAchievementLayer = new AchievementLayer();
-			
-			lAchievementLayer.Enable();
-			if(lLeadboardsLayer!=null)
-				lLeadboardsLayer.Disable();
-		}
-		else
-		{
-			
-			lLeadboardsLayer= new LeadboardsLayer();
-			
-			lLeadboardsLayer.Enable();
-			if(lAchievementLayer!=null)
-				lAchievementLayer.Disable();
-		}
+		ShowTab(eCurrentScreen, false);
 		
 		STR_ACHIEVEMENTS = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_ACHIEVEMENTS );
 		STR_LEADERBOARD =ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LEADERBOARD );
@@ -289,16 +329,12 @@
 			
 			if(PlatformUtility.GUI_Button(aTabRightButtonRect, STR_LEADERBOARD, lsButton))
 			{
-				eCurrentScreen = E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_LEADBOARD;
-				lAchievementLayer.Disable();
-				if(lLeadboardsLayer==null)
-					lLeadboardsLayer= new LeadboardsLayer();
-				lLeadboardsLayer.Enable();				
-				AudioManager.Instance.PlayEffect("ScreenQuickTransition");
+				SwitchTab(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_LEADBOARD);
 			}
-				
-
-			lAchievementLayer.OnDraw(mRect, v2Offset);
+
+			Color cLayerColor = GUI.color;
+			lAchievementLayer.OnDraw(BeginLayerSlide(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT), v2Offset);
+			GUI.color = cLayerColor;
 			
 			
 			
@@ -310,17 +346,14 @@
 			PlatformUtility.GUI_DrawTexture(aTabRect, aTabRightBackTexture);
 			if(PlatformUtility.GUI_Button(aTabLeftButtonRect, STR_ACHIEVEMENTS, lsButton))
 			{
-				eCurrentScreen = E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT;
-				if(lAchievementLayer==null)
-					lAchievementLayer = new AchievementLayer();
-				lAchievementLayer.Enable();
-				lLeadboardsLayer.Disable();
-				AudioManager.Instance.PlayEffect("ScreenQuickTransition");
+				SwitchTab(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT);
 			}
 			
 			PlatformUtility.GUI_Label(aTabRightButtonRect, STR_LEADERBOARD, lsButton);
 			
-			lLeadboardsLayer.OnDraw(mRect, v2Offset);
+			Color cLayerColor = GUI.color;
+			lLeadboardsLayer.OnDraw(BeginLayerSlide(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_LEADBOARD), v2Offset);
+			GUI.color = cLayerColor;
 		}
 		
 		GUIStyle lsStyle = new GUIStyle(GUI.skin.GetStyle("AchievementTitle"));
@@ -362,8 +395,11 @@
 	/// </summary>
 	public override void OnProcess()
 	{
+		UpdateSlide();
+		UpdateSwipe();
+		
 		// Only the visible tab advances, so the leaderboard spinner and timeout pause while
-		// achievements are shown.
+		// achievements are shown. A tab reached by a swipe above is already processed this frame.
 		switch(eCurrentScreen)
 		{
 		case E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT:
@@ -377,6 +413,141 @@
 	}
 	
 	/// <summary>
+	/// Makes the given tab the active one, building its layer on first use and disabling the other.
+	/// </summary>
+	/// <param name='eTarget'>
+	/// The tab to show.
+	/// </param>
+	/// <param name='bAnimate'>
+	/// Whether the layer slides in. The tab shown when the screen opens appears in place.
+	/// </param>
+	private void ShowTab(E_AchievementLeadboardsScreen_Type eTarget, bool bAnimate)
+	{
+		eCurrentScreen = eTarget;
+		
+		if(eTarget == E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT)
+		{
+			if(lAchievementLayer==null)
+				lAchievementLayer = new AchievementLayer();
+			lAchievementLayer.Enable();
+			if(lLeadboardsLayer!=null)
+				lLeadboardsLayer.Disable();
+			
+			// Achievements is the left tab, so it comes in from the left.
+			fSlideOffset = bAnimate ? -kSlideDistance : 0.0f;
+		}
+		else
+		{
+			if(lAchievementLayer!=null)
+				lAchievementLayer.Disable();
+			if(lLeadboardsLayer==null)
+				lLeadboardsLayer= new LeadboardsLayer();
+			lLeadboardsLayer.Enable();
+			
+			// Leaderboards is the right tab, so it comes in from the right.
+			fSlideOffset = bAnimate ? kSlideDistance : 0.0f;
+		}
+		
+		fSlideLastTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Switches to the given tab on user request. Does nothing if that tab is already shown.
+	/// </summary>
+	/// <param name='eTarget'>
+	/// The tab to switch to.
+	/// </param>
+	private void SwitchTab(E_AchievementLeadboardsScreen_Type eTarget)
+	{
+		if(eTarget == eCurrentScreen)
+			return;
+		
+		ShowTab(eTarget, true);
+		AudioManager.Instance.PlayEffect("ScreenQuickTransition");
+	}
+	
+	/// <summary>
+	/// Returns the rect to draw a tab layer in and fades GUI.color while that layer slides in.
+	/// The caller restores GUI.color after drawing.
+	/// </summary>
+	/// <param name='eDrawn'>
+	/// The tab whose layer is about to be drawn.
+	/// </param>
+	private Rect BeginLayerSlide(E_AchievementLeadboardsScreen_Type eDrawn)
+	{
+		// The layer left behind by a tab button press is still drawn once in that frame, in place.
+		if(eDrawn != eCurrentScreen || fSlideOffset == 0.0f)
+			return mRect;
+		
+		float fProgress = Mathf.Abs(fSlideOffset)/kSlideDistance;
+		Color cColor = GUI.color;
+		cColor.a *= 1.0f - kSlideFadeDepth*fProgress;
+		GUI.color = cColor;
+		
+		return new Rect(mRect.x + fSlideOffset, mRect.y, mRect.width, mRect.height);
+	}
+	
+	/// <summary>
+	/// Moves a running slide towards its rest position. Uses real time so that it still ends
+	/// when the time scale is zero.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fElapsed = fNow - fSlideLastTime;
+		fSlideLastTime = fNow;
+		
+		if(fSlideOffset == 0.0f)
+			return;
+		
+		fSlideOffset = Mathf.MoveTowards(fSlideOffset, 0.0f, kSlideDistance/kSlideDuration*fElapsed);
+	}
+	
+	/// <summary>
+	/// Follows presses and switches tabs on a quick, mostly horizontal swipe.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		// A second finger means a pinch or a resting palm, never a tab swipe.
+		if(Input.touchCount > 1)
+		{
+			bSwipeTracking = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			bSwipeTracking = true;
+			v2SwipeStart = Input.mousePosition;
+			fSwipeStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		// A release without a press seen here, such as the one that opened this screen, is ignored.
+		if(!bSwipeTracking || !Input.GetMouseButtonUp(0))
+			return;
+		
+		bSwipeTracking = false;
+		
+		if(Time.realtimeSinceStartup - fSwipeStartTime > kSwipeMaxDuration)
+			return;
+		
+		Vector2 v2Delta = (Vector2)Input.mousePosition - v2SwipeStart;
+		
+		if(Mathf.Abs(v2Delta.x) < Screen.width*kSwipeMinDistancePerc)
+			return;
+		
+		if(Mathf.Abs(v2Delta.x) < Mathf.Abs(v2Delta.y)*kSwipeMinAspect)
+			return;
+		
+		// Moving the finger to the left pulls in the right-hand tab, and the other way round.
+		if(v2Delta.x < 0)
+			SwitchTab(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_LEADBOARD);
+		else
+			SwitchTab(E_AchievementLeadboardsScreen_Type.E_AchievementLeadboardsScreen_Type_ACHIEVEMENT);
+	}
+	
+	/// <summary>
 	/// Destroy this instance.
 	/// </summary>
 	public void Destroy()
